The desktop-link test sends only one open job per connection, so nothing checks that the add-in handles a second job on the same link. It also doesn't check that each answer reports that job's own ids and counts rather than running totals. The final lowercase status answer is never checked for its echoed id, although the comment says every answer echoes it.

The pipe test connects the add-in to a server end the test owns. It sends ping, status and open requests and reads each answer through Next, which pumps RunEvents. After the single open (id 9, job j9), it checks the result: type "result", ok "True", pipes "2", fittings "1", and the pipes-only message. It then sends a lowercase status with id 10 but only compares that answer's activeDocument with the current title. Its type and id go unchecked. An earlier comment says both the capitalised and the lowercase status get a status answer that echoes the request id, yet only the capitalised one, id 7, is tested for that. The link also only ever sees one job. A real desktop session sends job after job over one connection, so state left from the first job is never exercised.

I want the test to pin down three things. The lowercase status answer really is typed "status" and carries "10". A second open on the same link is answered with its own id and jobId. Its counts describe only that job. I send the same pipes file again with id 11, job j11 and name plant2. Today, the first open yields ("result", "9", "j9", "True", "2", "1"). With the same input, the second must yield ("result", "11", "j11", "True", "2", "1"). If the add-in kept adding to counters between jobs, it would report "4" and "2" and the new assertion would catch it. The message must again end with the pipes-only text, since no IFC path comes with the second job either.

The activeDocument field of the second result and of a following status answer with id 12 must match ui.ActiveUIDocument.Document.Title. That title is read after Next returns, so it reflects whatever document the second open made active. I do not assert that the two documents have different titles. The name passed in may or may not reach the title, and checking it would test something the protocol does not promise here. I reuse the existing status variable for the two status answers instead of declaring new ones. This keeps the style of the surrounding checks, which compare tuples of S results.

I considered folding the open request and its checks into a local helper next to Next and S. That would mean rewriting the first open's lines too, and they read clearly as they are. Two literal blocks keep each request and its expected answer side by side, which is how the rest of the test is written.

The comment above the first document check has to change, because the status answer after it now has its id checked as well. The header comment should also say that the pipe test sends two jobs over one link and why. Nothing else in the file changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * BridgeApp.Current stays set between the two and a later Status call would still see a running
  * bridge. Status runs the status command and returns what Fixture.Console collects; the stub
  * TaskDialog writes its text there. The pipe test owns the server end, so the add-in connects to
- * it as the client, and the test calls RunEvents while it waits for each answer.
+ * it as the client, and the test calls RunEvents while it waits for each answer. It sends two
+ * open jobs over one link, so that an answer cannot carry over the counts of the job before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,11 +143,27 @@
                 Assert.Equal(("result", "9", "j9", "True", "2", "1"),
                     (S(result, "type"), S(result, "id"), S(result, "jobId"), S(result, "ok"), S(result, "pipes"), S(result, "fittings")));
                 Assert.EndsWith("Pipes only: no IFC model came with this job.", S(result, "message"));
-                // The open made its new document active, and a later status answer reports the
-                // same title.
+                // The open made its new document active, and a later status answer, which echoes
+                // its own id, reports the same title.
                 Assert.Equal(ui.ActiveUIDocument.Document.Title, S(result, "activeDocument"));
                 writer.WriteLine("{\"type\":\"status\",\"id\":\"10\"}");
-                Assert.Equal(ui.ActiveUIDocument.Document.Title, S(Next(), "activeDocument"));
+                status = Next();
+                Assert.Equal(("status", "10"), (S(status, "type"), S(status, "id")));
+                Assert.Equal(ui.ActiveUIDocument.Document.Title, S(status, "activeDocument"));
+
+                // A second job over the same link is answered with its own ids and counts: the
+                // pipes and fittings of the first job are not added to it. Its document becomes
+                // the active one, and the status answer after it follows.
+                writer.WriteLine("{\"type\":\"open\",\"id\":\"11\",\"jobId\":\"j11\",\"name\":\"plant2\",\"pipesPath\":" + JsonSerializer.Serialize(pipes) + "}");
+                JsonElement second = Next();
+                Assert.Equal(("result", "11", "j11", "True", "2", "1"),
+                    (S(second, "type"), S(second, "id"), S(second, "jobId"), S(second, "ok"), S(second, "pipes"), S(second, "fittings")));
+                Assert.EndsWith("Pipes only: no IFC model came with this job.", S(second, "message"));
+                Assert.Equal(ui.ActiveUIDocument.Document.Title, S(second, "activeDocument"));
+                writer.WriteLine("{\"type\":\"status\",\"id\":\"12\"}");
+                status = Next();
+                Assert.Equal(("status", "12"), (S(status, "type"), S(status, "id")));
+                Assert.Equal(ui.ActiveUIDocument.Document.Title, S(status, "activeDocument"));
             }
             finally { app.OnShutdown(controlled); }
         }
